When the drawing has changed since the selection was captured, the SHX snapshot export refuses without saying which members are at fault. Worse, a member that was simply deleted never reaches the "选区成员已变化" message and surfaces as a raw AutoCAD error. The user can only guess or reselect everything. A refused export should identify the affected members by handle, say how many there are out of the total, and for changed members say what happened to each, covering all of them in one go. The incomplete-copy refusal should identify its members too. Very long lists may be shortened. Both existing sentences stay at the start of their messages, and successful exports stay as they are.

The export turns each captured handle into an ObjectId, opens the object in a read transaction and demands an Entity that is not erased and is owned by the source drawing's current space. If the opened object fails that demand it throws InvalidDataException with "选区成员已变化，未导出不完整快照。". The rule is right, since a snapshot with a hole in it is worse than none. What is poor is what the user learns from the refusal: something changed, but not what, nor how much.

There is also a real fault in how the rule is written. The condition tests entity.IsErased after transaction.GetObject(id, OpenMode.ForRead) has returned. That overload does not open erased objects; it throws AutoCAD's own runtime exception with eWasErased. So for the most ordinary change of all, a user deleting one of the captured objects, the IsErased test is never reached and the intended message never appears. A handle the database does not know has the same problem one step earlier, because GetObjectId with createIfNotFound set to false throws rather than returning something to test.

Take a capture of three members with handles 2F3, 2F4 and 2F5, where 2F4 has been erased and 2F5 now belongs to a block instead of the current space. Under the present lines 2F3 passes, then opening 2F4 throws the native error and 2F5 is never looked at. If 2F4 is restored and the export is tried again, 2F5 fails with the general sentence and no handle. That takes two attempts and still leaves the user unsure which object the second refusal is about.

With the new lines the same capture gives a single InvalidDataException: "选区成员已变化，未导出不完整快照。涉及 2/3 个成员：2F4（已删除）、2F5（已不在当前空间）。". The old sentence stays at the front word for word, so anyone who knows it still recognises it, and the details follow. The recognition input command calls Export and receives the same DTO on success; how it presents a failure still has to be checked, but an InvalidDataException with a longer message should probably pass through whatever already handles the present one.

The natural shape is to move the resolving loop out of Export into ResolveMembers, which walks all members, gathers the ones that fail and throws only at the end. Export then has one line at that point: it gets either a complete collection or an exception before anything is cloned. The order of the collection matters, because the pairing loop later relies on ids[index] being the source of capture.Members[index]. ResolveMembers adds in member order and never returns a collection with gaps, so that pairing still holds.

The smaller alternative is to wrap the present GetObject call in a catch for AutoCAD's exception and rethrow with the friendly text. I don't want that. It would have to sort error codes to tell a deleted object from a genuine database fault, and it still stops at the first member. Asking up front is clearer: TryGetObjectId answers whether the handle is known, and ObjectId.IsErased answers whether the object is deleted, both without opening it. Opening with the openErased overload would also work, but there is no reason to open an object only to reject it.

The check itself returns a small state: ready, missing, erased, not an entity, or moved. I prefer that to returning a reason string or null, because the happy path then compares against a named value and the wording lives in one place. Missing and erased stay separate on purpose. An erased object is still known to this database and undo can probably bring it back, while an unknown handle suggests the capture belongs to a different drawing or the object is gone for good. Those lead the user to different next steps.

A large selection needs some restraint. If the user switches layout after capturing, CurrentSpaceId differs and every member counts as moved, so a capture of 500 objects would list 500 handles. The message therefore names at most eight and ends with "等", while the count still gives the full figure, 500/500 in that case. That ratio is useful in itself: everything failing points at the wrong space, one failing points at one object.

The second refusal in Export has the same weakness. After cloning, a copy that does not open as an Entity throws "快照成员未完整复制。" and again names nobody. I gather those handles in the pairing loop and throw after it, before SaveAs, so no file is written for a copy known to be incomplete. I also test the looked-up ObjectId for null first, since opening a null id raises another native error in place of this message. There is no per-member reason here, because all the code knows is that the copy is absent, so only handles are listed.

Malformed handles are deliberately left alone. Convert.ToInt64 with base 16 still throws FormatException on text that is not hexadecimal, and it does so immediately rather than joining the list. Such a handle is a defect in the capture itself, not a change the user made in the drawing, and reporting it as a changed member would send them looking for an object that never existed. The comment saying so moves along with the conversion.

On a successful export the same conditions apply to each member and the collection has the same content and order. The member DTOs are built from the same values: member id, source handle, the copy's handle and the geometry fingerprint. The continue in the pairing loop cannot lead to a short result, because any member skipped there puts a handle on the list and the throw follows before saving.

The comment at the top of the file describes the resolve step as a plain requirement per member. It should now say that failing members are gathered and named in one refusal, otherwise it describes the old stop-at-first behaviour.

Tests need a host with a real database. The main one should capture three objects, erase one and move another out of the current space, then assert a single InvalidDataException that contains both handles, their two reasons and 2/3. Others should pin an erased member alone, since that is the case that escapes today; a handle unknown to the drawing; exactly eight changed members, with no "等"; and nine, with eight named and the count 9. An unchanged selection should still yield members in capture order.

@@ -1,8 +1,9 @@
 /*
  * Exports a captured selection as a standalone DWG snapshot, returned as hash and base64 inside a
- * DTO. Export checks the capture, then resolves each member handle in the source drawing and
- * requires a live entity owned by the current space before WblockCloning the set into a fresh
- * in-memory database. Layers in the copy are unlocked, each copied entity is paired with its
+ * DTO. Export checks the capture, then resolves every member handle in the source drawing and
+ * requires a live entity owned by the current space; members that fail are gathered and named in
+ * one refusal. The complete set is WblockCloned into a fresh in-memory database.
+ * Layers in the copy are unlocked, each copied entity is paired with its
  * capture member by index through the IdMapping, and the copy is saved to a file in a per-call
  * folder under local application data. The file is size-capped, hashed, encoded and bound back to
  * the capture, and the finally block deletes the file and, if empty, its folder.
@@ -15,6 +16,11 @@
 
 internal static class CadRecognitionShxSnapshot
 {
+    // A refusal names at most this many members; the total count is always stated.
+    private const int MaxNamedMembers = 8;
+
+    private enum MemberState { Ready, Missing, Erased, NotEntity, Moved }
+
     public static RecognitionShxInputDto Export(
         Database source,
         CadRecognitionCaptureDto capture,
@@ -41,21 +47,8 @@
             using (var clone = new Database(true, true))
             {
                 clone.Insunits = source.Insunits;
-                var ids = new ObjectIdCollection();
-                using (var transaction = source.TransactionManager.StartOpenCloseTransaction())
-                {
-                    foreach (var member in capture.Members)
-                    {
-                        // Handles are hex strings; Convert.ToInt64 with base 16 throws
-                        // FormatException on non-hex input, and createIfNotFound is false.
-                        var id = source.GetObjectId(false, new Handle(Convert.ToInt64(member.ObjectHandle, 16)), 0);
-                        // One erased, non-entity or moved member aborts the export instead of
-                        // yielding a snapshot missing that member.
-                        if (transaction.GetObject(id, OpenMode.ForRead) is not Entity entity || entity.IsErased ||
-                            entity.OwnerId != source.CurrentSpaceId) { throw new InvalidDataException("选区成员已变化，未导出不完整快照。"); }
-                        ids.Add(id);
-                    }
-                }
+                // Either every member in capture order, or an exception before anything is cloned.
+                var ids = ResolveMembers(source, capture);
                 using var mapping = new IdMapping();
                 // Ignore keeps records already present in the new database, such as its default
                 // layer, when a cloned record has the same name.
@@ -73,6 +66,7 @@
                     }
                     transaction.Commit();
                 }
+                var uncopied = new List<string>();
                 using (var transaction = clone.TransactionManager.StartOpenCloseTransaction())
                 {
                     for (var index = 0; index < capture.Members.Count; index++)
@@ -80,9 +74,12 @@
                         // ids was filled in member order, so ids[index] is the source of
                         // capture.Members[index]; Lookup maps it to the copy's ObjectId.
                         var copiedId = mapping.Lookup(ids[index]).Value;
-                        var copied = transaction.GetObject(copiedId, OpenMode.ForRead) as Entity ??
-                            throw new InvalidDataException("快照成员未完整复制。");
                         var member = capture.Members[index];
+                        if (copiedId.IsNull || transaction.GetObject(copiedId, OpenMode.ForRead) is not Entity copied)
+                        {
+                            uncopied.Add(member.ObjectHandle);
+                            continue;
+                        }
                         result.Members.Add(new RecognitionShxMemberDto
                         {
                             MemberId = member.MemberId,
@@ -91,6 +88,10 @@
                             GeometrySha256 = member.GeometryFingerprint
                         });
                     }
+                }
+                if (uncopied.Count > 0)
+                {
+                    throw new InvalidDataException("快照成员未完整复制。" + NameMembers(uncopied, capture.Members.Count));
                 }
                 clone.SaveAs(dwg, DwgVersion.Current);
             }
@@ -117,6 +118,55 @@
         }
     }
 
+    // Checks all members before refusing, so one message covers every change in the selection.
+    private static ObjectIdCollection ResolveMembers(Database source, CadRecognitionCaptureDto capture)
+    {
+        var ids = new ObjectIdCollection();
+        var changed = new List<string>();
+        using (var transaction = source.TransactionManager.StartOpenCloseTransaction())
+        {
+            foreach (var member in capture.Members)
+            {
+                // Handles are hex strings; Convert.ToInt64 with base 16 throws FormatException on
+                // non-hex input, which is a broken capture and not a changed member.
+                var handle = new Handle(Convert.ToInt64(member.ObjectHandle, 16));
+                var state = source.TryGetObjectId(handle, out var id)
+                    ? CheckMember(transaction, id, source.CurrentSpaceId)
+                    : MemberState.Missing;
+                if (state == MemberState.Ready) { ids.Add(id); }
+                else { changed.Add($"{member.ObjectHandle}（{Describe(state)}）"); }
+            }
+        }
+        if (changed.Count > 0)
+        {
+            throw new InvalidDataException("选区成员已变化，未导出不完整快照。" + NameMembers(changed, capture.Members.Count));
+        }
+        return ids;
+    }
+
+    private static MemberState CheckMember(Transaction transaction, ObjectId id, ObjectId spaceId)
+    {
+        // GetObject throws on an erased object, so the id is asked before opening.
+        if (id.IsErased) { return MemberState.Erased; }
+        if (transaction.GetObject(id, OpenMode.ForRead) is not Entity entity) { return MemberState.NotEntity; }
+        return entity.OwnerId == spaceId ? MemberState.Ready : MemberState.Moved;
+    }
+
+    private static string Describe(MemberState state) => state switch
+    {
+        MemberState.Missing => "图中找不到",
+        MemberState.Erased => "已删除",
+        MemberState.NotEntity => "不是图元",
+        _ => "已不在当前空间"
+    };
+
+    private static string NameMembers(List<string> members, int total)
+    {
+        var named = string.Join("、", members.Take(MaxNamedMembers));
+        var tail = members.Count > MaxNamedMembers ? " 等。" : "。";
+        return $"涉及 {members.Count}/{total} 个成员：{named}{tail}";
+    }
+
     /// <summary>
     /// Walks from the given folder up to its root through Parent, throwing if any level carries the
     /// ReparsePoint attribute, which marks symbolic links and junctions.
